The status report treats a document's ID as its whole identity. When a request lists the same ID in two databases, only the first gets an answer and the second silently disappears, even though every reported status carries its own database. Each requested document should get its own status, in request order, where a document is identified by database and ID together. Letter case in the database name should not matter, and a missing database should count as separate from any named one. True repeats should still yield one status, and should no longer cost an extra lookup. Elements without an ID stay left out.

The report is built in stages: the JSON array becomes a list of WDocument objects, these are paired with whatever sits at their full local path, and each pair becomes a DocumentStatus. The middle stage, GetWDocumentsFromPaths, is where documents get lost. It collects its pairs in a Dictionary<string, DocPair> keyed by item.ID, and it adds a pair only when ContainsKey(item.ID) is false. The ID alone therefore decides whether two elements are the same document.

That holds only if an ID is unique across every database a request can mention. Nothing in the method establishes this, and a WDocument has a Database beside its ID, so the data model itself treats the two as separate facts. An ID is probably a number and version issued per database, in which case a collision between two databases is ordinary. Even if some IDs already embed the database, comparing both parts does no harm to them.

Take a request with two elements, both with ID "12.1", the first in database "Alpha" and the second in "Beta". Under the present lines both are looked up, the Alpha pair goes into the dictionary, and the Beta pair is built and then thrown away because the key "12.1" is taken. The report holds one status. The caller asked about two documents and gets no sign that one of them was skipped, which is worse than an unknown status.

With the new lines the two elements differ in database, so both are kept, both are looked up, and the report holds two statuses, Alpha first and Beta second. Whether each is known or unknown still depends on what its own lookup finds, and that decision stays with DocumentStatus.

The same method has a second awkwardness, and its own comment admits it: the path lookup runs before the duplicate check, so a repeated element pays for a GetDocumentFullPath and a GetWObjectFromPath whose result is discarded. Since I have to rework the duplicate check anyway, the sensible shape is to settle first which documents are distinct and only then resolve them. I split this into GetDistinctWDocuments, which filters, and GetWDocumentsFromPaths, which now only resolves and returns a list of pairs.

One consequence deserves a plain statement. Today, a lookup that throws for a repeated element takes the whole report down, even though its result would not have been used. After the change that lookup does not happen, so only the first occurrence can fail. I see that as part of not doing the work twice. The first occurrence still supplies the answer, as it does now.

For the comparison I considered gluing database and ID into one string and keeping the dictionary. That needs a separator that can appear in neither part, and I have no ground for promising one. A dictionary of sets per database would work too, but it hides the rule in nesting. An IEqualityComparer<IWDocument> handed to a HashSet states the rule in one small class, RequestedDocumentComparer, and leaves the filtering loop almost as simple as it was.

The comparer takes IDs exactly, with ordinal comparison, because that is how the string-keyed dictionary treats them now. Database names I compare without regard to case. If "Alpha" and "alpha" counted as different, a caller with inconsistent casing would suddenly receive two statuses where it receives one today, almost certainly for the same document. Ignoring case keeps that request at one status. The hash code has to follow the same rule, so it uses the matching StringComparer for each part.

A missing database needs a decision as well. I treat null and the empty string as the same value, and that value as distinct from every named database. Letting a blank match any name sounds friendlier, but it is not a consistent equality: blank would equal both Alpha and Beta while those two differ, and the outcome would depend on order. Keeping it separate means the report errs towards answering rather than dropping.

So consider three elements with ID "12.1" and databases "Alpha", "alpha" and an empty string. At present there are three lookups and one status. Afterwards there are two lookups and two statuses: one for the first element, which absorbs the second, and one for the element without a database. A caller that sends the same document once with and once without its database will notice the additional status, which is why the request for this change says so outright.

Order also becomes firmer. The present code enumerates a Dictionary to produce the statuses, and the enumeration order of that type is not something its contract guarantees, even if it follows insertion in practice. Lists carry the request order from parsing through to the serialized array, so a caller can rely on it. The elements without an ID are still filtered by string.IsNullOrEmpty before the set is consulted, which also means the comparer never has to hash a null ID.

Nothing changes in how the result is put together. GetStatusesFromDocs still builds each entry with the DocumentStatus constructor that takes an ID and a pair; the ID now comes from the pair's InputDocument instead of the dictionary key, and it is the same string. The statuses are still serialized with the same settings and substituted into DATA_WRAPPER. GetDocumentStatuses keeps its signature, and the HTTP response handler that passes it a documents array and takes back a string goes on working as it is.

Two things outside this code still have to be checked. GetDocumentFullPath probably places documents of different databases in different folders; if it does not, both elements could resolve to the same local object and the report would show that object twice. Whoever consumes the report should also be matching on database and ID, since an index by ID alone would now meet two entries with the same key. Neither is a reason to go on dropping a requested document.

Tests should pin down the identity rule above all: same ID in two databases gives two statuses in request order; same ID and database gives one; databases differing only in case give one; a blank database beside a named one gives two; and IDs differing only in case stay apart. A request whose only element lacks an ID should still give an empty statuses array. If the lookup can be observed in a test, it should run once per distinct document and never for a repeat. The header comment and the comment in the filtering loop describe the old rule, so both have to be rewritten with it.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON array of document descriptions into a JSON status report. Each array element
- * becomes a WDocument. Elements with a non-empty ID are resolved through WDocumentManager to the
- * object at their full local path. Each distinct ID yields one DocumentStatus, which is known when
+ * becomes a WDocument. Elements without an ID are left out, and so are elements that repeat the
+ * database and ID of an earlier one. The rest are resolved through WDocumentManager to the object
+ * at their full local path. Each yields one DocumentStatus, in request order, which is known when
  * the resolved object has an ID and unknown otherwise. The list is serialized with Json.NET and
  * spliced into a fixed wrapper string.
  */
@@ -40,43 +41,55 @@
 			return list;
 		}
 
-		static Dictionary<string, DocPair> GetWDocumentsFromPaths(List<WDocument> inputDocs)
+		static List<WDocument> GetDistinctWDocuments(List<WDocument> inputDocs)
+		{
+			List<WDocument> list = new List<WDocument>();
+			HashSet<IWDocument> seenDocs = new HashSet<IWDocument>(new RequestedDocumentComparer());
+			foreach (WDocument item in inputDocs)
+			{
+				// Items without an ID are dropped here and never get a status entry. Of the items
+				// that share both database and ID only the first is kept; the same ID in another
+				// database is a document of its own.
+				if (!string.IsNullOrEmpty(item.ID) && seenDocs.Add(item))
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
+		static List<DocPair> GetWDocumentsFromPaths(List<WDocument> distinctDocs)
 		{
 			IWOptions iWOptions = WServerMgr.Instance.Options;
-			Dictionary<string, DocPair> dictionary = new Dictionary<string, DocPair>();
-			foreach (WDocument item in inputDocs)
+			List<DocPair> list = new List<DocPair>();
+			foreach (WDocument item in distinctDocs)
 			{
-				// Items without an ID are dropped here and never get a status entry. When two
-				// items share an ID only the first pair is kept, though the path lookup still runs
-				// for the later ones.
-				if (!string.IsNullOrEmpty(item.ID))
-				{
-					IWDocument wObjectFromPath = WDocumentManager.GetWObjectFromPath(WDocumentManager.GetDocumentFullPath(item, iWOptions, fromNRTClientUpload: false, isWorkspace: false));
-					DocPair value = new DocPair(item, wObjectFromPath);
-					if (!dictionary.ContainsKey(item.ID))
-					{
-						dictionary.Add(item.ID, value);
-					}
-				}
+				IWDocument wObjectFromPath = WDocumentManager.GetWObjectFromPath(WDocumentManager.GetDocumentFullPath(item, iWOptions, fromNRTClientUpload: false, isWorkspace: false));
+				list.Add(new DocPair(item, wObjectFromPath));
 			}
-			return dictionary;
+			return list;
 		}
 
-		static List<DocumentStatus> GetStatusesFromDocs(Dictionary<string, DocPair> wDocs)
+		static List<DocumentStatus> GetStatusesFromDocs(List<DocPair> docPairs)
 		{
 			List<DocumentStatus> list = new List<DocumentStatus>();
-			foreach (KeyValuePair<string, DocPair> wDoc in wDocs)
+			foreach (DocPair docPair in docPairs)
 			{
-				DocumentStatus item = new DocumentStatus(wDoc.Key, wDoc.Value);
+				DocumentStatus item = new DocumentStatus(docPair.InputDocument.ID, docPair);
 				list.Add(item);
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// Reports one status for each distinct combination of database and ID in the array, in the
+		/// order in which the combinations first appear.
+		/// </summary>
 		public static string GetDocumentStatuses(string jsonDocsArray)
 		{
 			JsonSerializerSettings settings = new JsonSerializerSettings();
-			List<DocumentStatus> statusesFromDocs = GetStatusesFromDocs(GetWDocumentsFromPaths(GetWDocumentListFromJson(jsonDocsArray)));
+			List<WDocument> distinctDocs = GetDistinctWDocuments(GetWDocumentListFromJson(jsonDocsArray));
+			List<DocumentStatus> statusesFromDocs = GetStatusesFromDocs(GetWDocumentsFromPaths(distinctDocs));
 			return DATA_WRAPPER.Replace("%statuses%", JsonConvert.SerializeObject(statusesFromDocs, settings));
 		}
 	}
@@ -143,6 +156,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes two requested documents as the same one when both database and ID agree. A missing
+	/// database, null or empty, is a value of its own and matches no named database.
+	/// </summary>
+	class RequestedDocumentComparer : IEqualityComparer<IWDocument>
+	{
+		public bool Equals(IWDocument x, IWDocument y)
+		{
+			// IDs are compared exactly, database names without regard to case.
+			return string.Equals(x.ID, y.ID, StringComparison.Ordinal)
+				&& string.Equals(GetDatabase(x), GetDatabase(y), StringComparison.OrdinalIgnoreCase);
+		}
+
+		public int GetHashCode(IWDocument document)
+		{
+			return StringComparer.Ordinal.GetHashCode(document.ID)
+				^ StringComparer.OrdinalIgnoreCase.GetHashCode(GetDatabase(document));
+		}
+
+		static string GetDatabase(IWDocument document)
+		{
+			return document.Database ?? string.Empty;
+		}
+	}
+
 	public class DocPair
 	{
 		public WDocument InputDocument { get; private set; }
